Listing an entry's attachments always returns them sorted by Position and then by Name, and the caller has no say in it. A screen or export that wants an alphabetical list has to sort the result again and choose its own tie-breaking rule, so two places can easily disagree about the same entry.

Let callers of the listing method ask for attachments alphabetically by name, with attachments of equal name falling back to their position. Existing calls must keep compiling and must keep getting the position order they get today, with the same attachments included.

The listing method ___x_x____x_xxx_______x takes an entry id and a mode, retrieves the attachments, keeps those whose Type is in the shared collection and whose flag is false, and ends in a fixed chain: OrderBy on Position, ThenBy on Name, ToList. The order is therefore built into the method. Nothing in its two parameters lets a caller influence it, although the Name key is already there as the tie-breaker.

That matters because the position order suits a view that mirrors how the entry was arranged, but not one where somebody looks for an attachment by its name. A caller that wants the latter can sort the returned list again, yet then it has to decide what happens when two attachments share a name, and each caller may decide differently. The rule belongs next to the existing one, so that both orders are defined in the same place.

I express the choice as a small public enum, AttachmentOrder, with the values Position and Name, nested in the class because it only has meaning for this listing. A bool would be shorter, but the retrieval call right here already passes a bare true, and that literal tells a reader nothing. AttachmentOrder.Name explains itself at the call site, and a further order can join later without another change of signature. Position comes first, so it is also the enum's default value, which matches the present behaviour.

For the signature I prefer a second overload to an optional third parameter. Code in another project of the program casts to this class and uses its members, and if that project builds into its own assembly, a changed parameter list would break it until it is rebuilt. It would also break any place that converts the method to a delegate. With the overload, the two-parameter form stays exactly as declared and simply forwards with AttachmentOrder.Position. The new parameter is of a brand new type, so overload resolution cannot become ambiguous for existing calls.

The filter stays where it is and runs once for both orders. I only hold its result in a local IEnumerable and pass that to a private static helper, SortAttachments, which picks the chain of keys and produces the list. Duplicating the whole query per order would be the other obvious route, but then the type and flag conditions would exist twice and could drift apart. Evaluation remains deferred until ToList, so the filter is still enumerated a single time. The forwarding overload adds no second retrieval either.

Take three attachments that pass the filter: "Zeta" at position 1, "Beta" at position 2 and "Alpha" at position 2. The present lines give Zeta, Alpha, Beta, since position decides first and the name only separates the two at position 2. The two-parameter call gives the same sequence afterwards, because the helper uses the identical pair of keys for Position. Asking for AttachmentOrder.Name gives Alpha, Beta, Zeta. For two attachments both called "Notes" at positions 3 and 1, the name order puts the one at position 1 first, so equal names follow the arrangement of the entry.

Name comparison keeps the default comparer, just as the present ThenBy does. Name is probably a string, in which case the ordering follows the current culture and a missing name sorts ahead of the others. I deliberately do not introduce a separate comparer for the new order: the same two names should never compare one way as a tie-breaker and another way as the main key. If both keys are equal, LINQ's sort is stable, so the retrieval order decides, again as now. An empty result yields an empty list in either order.

A value outside the enum, which C# permits through a cast, ends up in the position order, since the helper only branches on Name. I find that acceptable for a display order: the caller still gets every attachment in the customary sequence. Throwing would mean failing a listing over a matter of presentation. The comment at the top of the file states flatly that the listing sorts by Position and then Name, which stops being the whole truth, so it has to mention the choice as well.

A test should pin down that the two-parameter call and the call with AttachmentOrder.Position return the same sequence, using data where position and name disagree, like the Zeta example. It should check the alphabetical sequence on that same data, and the position fallback with two equal names supplied in the wrong order. One more case should include a flagged attachment and one of a type outside the shared collection, and confirm that both are absent whichever order is requested.

@@ -2,8 +2,8 @@
  * Looks up an entry by id, wraps its calendar events in an attachment object, and lists or prunes
  * an entry's attachments. The listing method calls a retrieval helper with a true flag. It keeps
  * attachments whose Type is in a shared collection and whose flag field is false, then sorts them
- * by Position and then Name. The static helper removes flagged attachments and four specific types
- * from a list.
+ * by Position and then Name, or by Name and then Position when the caller asks for that order. The
+ * static pruning helper removes flagged attachments and four specific types from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
 	public abstract partial class _x_x_x__xx_xxxx_xx__x_xx
 	{
+		// The leading sort key of an attachment listing; the other key breaks ties.
+		public enum AttachmentOrder
+		{
+			Position,
+			Name
+		}
+
 		public ___x__x__xx__xxxx_x__x.___xxxx_xxx__x_____x____ _xx_x_____xxxx_xx_xx_xx(
 			Guid itemId
 			) 
@@ -52,7 +59,20 @@
 			_xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x.__x_x__xxx_x_xxxx__xx__x mode
 			) 
 		{
-			return _xx_x_x_x_xxx_xx___x_x__(
+			return ___x_x____x_xxx_______x(
+				entryId,
+				mode,
+				AttachmentOrder.Position
+				);
+		}
+
+		public List<_xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x> ___x_x____x_xxx_______x(
+			Guid entryId,
+			_xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x.__x_x__xxx_x_xxxx__xx__x mode,
+			AttachmentOrder order
+			) 
+		{
+			IEnumerable<_xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x> attachments = _xx_x_x_x_xxx_xx___x_x__(
 				entryId,
 				mode,
 				true
@@ -61,11 +81,12 @@
 					(_xx___x_xx_xxxx_xxxx____.Contains(attachment.Type) 
 						&& attachment._x_x_______xx__x_____ == false
 						)
-					).OrderBy(
-						attachment => attachment.Position
-						).ThenBy(
-							attachment => attachment.Name
-							).ToList();
+					);
+
+			return SortAttachments(
+				attachments,
+				order
+				);
 		}
 
 		private static void _xx_x_x__x_xx_x___xx_(
@@ -82,5 +103,27 @@
 					|| attachment.Type == _xx__x___x__xxx_xx_xxx_._x__xxxx_xx__xx_xxx_x_x.__xxxx_x__x_x
 				);
 		}
+
+		private static List<_xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x> SortAttachments(
+			IEnumerable<_xx__x___x__xxx_xx_xxx_._x_x__xx____xxxx___x__x> attachments,
+			AttachmentOrder order
+			) 
+		{
+			if(order == AttachmentOrder.Name) 
+			{
+				return attachments.OrderBy(
+					attachment => attachment.Name
+					).ThenBy(
+						attachment => attachment.Position
+						).ToList();
+			}
+
+			// Any other value gets the customary position order.
+			return attachments.OrderBy(
+				attachment => attachment.Position
+				).ThenBy(
+					attachment => attachment.Name
+					).ToList();
+		}
 	}
 }
